In Grid1, a stored state or neighbourhood key that has no row in log_faixa_uf or log_bairro shows up as a blank cell. The stored value is hidden and bad data goes unnoticed. Pages should be able to opt in to showing the raw key in that case, with today's blank cell kept as the default.

GetGridComboText turns a stored key into display text for Grid1_GridColumn17 and Grid1_GridColumn19. Each case runs one query against banco_cep and returns the first column of the first row if any row comes back. Otherwise it breaks out of the switch and falls through to the final empty string. That empty string also serves any unknown column id. A key that no longer exists in log_bairro therefore looks the same as an empty field. Someone checking the grid has no way to spot orphaned or mistyped keys.

I want a per-page opt-in rather than a changed default, because other pages and saved layouts probably count on the blank cell. A public field on the page provider fits how this class already exposes its child provider. A page that wants the raw key can set it right after constructing the provider. I will not change the shared final return. If I did, unknown column ids would also start echoing FieldId, and that is a different case with a different meaning. Instead, each known case gets its own fallback after the row check, so the unknown-column path stays exactly as it is. I considered changing the SQL to return the key on no match, but that would mix display policy into the queries, and the queries are kept parallel with the GetComboItem lookups.

Edge cases: if FieldId is null, EscapeSqlValue already turns it into an empty string for the query. The fallback uses FieldId ?? "", so a null key still yields an empty cell. The fallback text has no leading space, while matched text carries the one that Concat adds. That difference is acceptable and even helps an unmatched key stand out. Exceptions from RunSql still reach the caller as before. The doc comment on GetGridComboText needs rewording, since "an empty string when nothing matches" is only true when the option is off. A test should cover three things: a matched key, an unmatched key with the option on and off, and an unknown column id with the option on, which must still give "".

For example, take column 17 with FieldId "ZZ" and no matching row. Today that gives "". With the option set it gives "ZZ". If "SP" exists, the result is " SP" in both cases. An unknown column id with the option set still gives "".

@@ -41,6 +41,12 @@
         #endregion
 
         /// <summary>
+        /// When true, GetGridComboText shows the stored key itself for columns 17 and 19 if no
+        /// lookup row matches it, instead of an empty cell. Off by default.
+        /// </summary>
+        public bool ShowKeyWhenNoMatch = false;
+
+        /// <summary>
         /// Sets the main provider's DataProvider and its PageProvider link before creating the
         /// child grid provider, whose SetRelationFields event this page then handles.
         /// </summary>
@@ -282,8 +288,9 @@
 
         /// <summary>
         /// Returns the display text for a stored key in column 17 or 19: the first column of the
-        /// first matching row, or an empty string when nothing matches or the column id is any
-        /// other. Unlike the GetComboItem methods there is no catch here, so a query error reaches
+        /// first matching row, or an empty string when the column id is any other. When nothing
+        /// matches, the result is an empty string, or the key itself when ShowKeyWhenNoMatch is
+        /// set. Unlike the GetComboItem methods there is no catch here, so a query error reaches
         /// the caller.
         /// </summary>
         public override string GetGridComboText(string GridColumnId, string FieldId)
@@ -298,6 +305,7 @@
                     dao.CloseConnection();
                     dao.Dispose();
                     if (dt.Rows.Count > 0) return dt.Rows[0][0].ToString();
+                    if (ShowKeyWhenNoMatch) return FieldId ?? "";
                     break;
 
                 case "Grid1_GridColumn19":
@@ -306,6 +314,7 @@
                     dao.CloseConnection();
                     dao.Dispose();
                     if (dt.Rows.Count > 0) return dt.Rows[0][0].ToString();
+                    if (ShowKeyWhenNoMatch) return FieldId ?? "";
                     break;
 
             }
